Asynchronous dynamic impulses always reach their receivers one at a time. The helper fires the first matching receiver and waits for its task to finish before it fires the next. A receiver that waits, for example on a delay or a long chain, therefore holds back every receiver after it. If one receiver's task faults, the rest are never fired. Add a concurrent way to send both the plain and the argument-carrying async impulses. It should fire every matching receiver in the usual order, wait for all of them together and return the same count. The existing sequential behaviour must stay exactly as it is.

The async path today ends in the generic TriggerAsyncDynamicImpulse<P>. It returns 0 for a null hierarchy. Otherwise it rebuilds the world's ProtoFlux, collects the proxies whose Tag matches and stores the count in `count`. It then walks the list with `await trigger(p)` inside the foreach. Each receiver is fired only after the previous receiver's task has completed. That is what the method's summary promises ("receivers run one after another"), and it is the only mode on offer. The plain public method, the argument method and the two internal WithValue/WithObject routes all funnel into this one loop.

Sequential order is a sound default, since some graphs depend on it, but it has two costs. The first is latency. Take three matching receivers where the first awaits something slow. The second and third are not even started until the first completes, and the returned task completes only after all three have run back to back. The second is failure behaviour. If the first receiver's task faults, `await trigger(p)` throws and the loop stops. The second and third are never fired, the faulted exception comes out of the returned task, and `Pool.Return(ref targets)` is skipped, so the pooled list is never returned.

A caller who wants the receivers to proceed side by side has no way to ask for it. The public surface fixes the mode, and the internal search offers no option. So the feature belongs in the shared search routine, with thin public entry points on top.

I will give the generic routine a trailing `bool concurrent = false` parameter. The other options the code suggests are worse. A separate generic routine would duplicate the null check, the rebuild, the tag match and the "<NODE_UI>" slot filter, and those should be defined once, exactly as the sync and async routines already share their shape. Changing the existing public methods to take a flag would break IDynamicImpulseHandler, which probably declares them with their present signatures. The handler is passed around as an interface, so its contract stays unchanged.

In concurrent mode the routine still computes `count = targets.Count` before firing. It then calls `trigger(p)` for every proxy in list order, collecting the returned tasks into a pooled `List<Task>`. Only after every receiver has been started does it await `Task.WhenAll`. The synchronous part of each receiver therefore still runs in the same order as before. Only the waiting overlaps. The world is single-threaded, and continuations probably resume on its own context, so "concurrent" here means interleaved, not parallel on other threads. That is what makes the change safe for receivers that touch world state.

The pooled lists need care. Task.WhenAll(IEnumerable<Task>) copies the tasks into its own array before it returns. I can therefore return both `pending` and `targets` to the pool before awaiting the combined task. A faulted receiver then no longer leaks the lists in this mode. The sequential branch keeps its present structure and its present behaviour.

Task.WhenAll rejects a null element, and `await null` would throw. The lambdas in this class already map a null Trigger to Task.CompletedTask, but the routine accepts any Func<P, Task>. In the concurrent branch I add `?? Task.CompletedTask` when collecting, so a null result counts as already done. The sequential loop is left alone so that nothing it does today changes.

Faults work differently in the new mode. When one task faults, the others still run to completion. The combined task completes once all have finished, and awaiting it rethrows the first exception. So every receiver gets fired, and the caller still sees a failure. That is the "no longer stops the remaining receivers" property the task asks for. I will state it in the routine's summary.

The public entry points are TriggerAsyncDynamicImpulseConcurrently and TriggerAsyncDynamicImpulseWithArgumentConcurrently<T>. They sit next to the existing methods and are reached through Singleton. I considered overloading the existing names with an extra bool. For the argument method that invites trouble: with T = bool, or a value followed by a context, the argument lists become confusingly close. Distinct names keep every existing call binding exactly where it binds now. The async trigger node calls the plain method through Singleton and WithObject directly, and one test calls the argument method with a string. All of these keep resolving to the old overloads.

The argument route has a subtlety. Value types reach TriggerAsyncDynamicImpulseWithValue by reflection because the unmanaged constraint cannot be met for an open T. I am adding the same optional `concurrent` parameter to WithValue and WithObject. However, MethodBase.Invoke does not fill in optional parameters. Passing five arguments to a six-parameter method would throw TargetParameterCountException. The object array must therefore carry `concurrent` explicitly. Lookup by name still finds a single method, because I am extending WithValue's signature, not overloading it.

Two public methods now need that dispatch. I will move it into one private static helper, DispatchAsyncDynamicImpulseWithArgument<T>, which takes `concurrent`. The existing public argument method becomes a call to it with false, and the concurrent one calls it with true. The value/object decision, the reflection lookup and the cast of the boxed result to Task<int> then exist in one place, and the comment about Invoke moves with them.

The optional parameter on WithObject keeps outside callers compiling. The async trigger node calls it with five arguments, and optional trailing parameters bind the same way at compile time. Any internal caller of the generic routine with four arguments likewise keeps sequential behaviour. The synchronous routines are untouched. They have no tasks to overlap.

Example one: three matching AsyncDynamicImpulseReceiver proxies under the slot, the first of which waits. Under the present lines, TriggerAsyncDynamicImpulse starts receiver two only after receiver one finishes and completes with 3 after the sum of their durations. Under the new lines the same call behaves identically. TriggerAsyncDynamicImpulseConcurrently starts all three immediately in list order and completes with 3 once the slowest has finished. Example two: the same three, with the first receiver's task faulting. Sequentially, receivers two and three never fire and the task faults. Concurrently, all three fire, and the task faults after the other two have completed.

Tests should pin down several things. The sequential call still completes with the same count and still runs receivers strictly in order. The concurrent call returns the same count, including proxies with a null Trigger. Both argument paths work concurrently: a string goes through the object route, and an int goes through the reflected value route, which would expose a missing `concurrent` in the Invoke array. A faulted receiver in concurrent mode does not stop the later receivers from being fired. A null hierarchy still yields 0 in both modes.

I also need to fix the comments these changes make false. The file's header says the async routine awaits each task in turn, and the generic routine's summary describes only sequential behaviour. Both now have to mention the concurrent option.

@@ -4,8 +4,10 @@
  * Singleton, and the proxy type depends on the argument: none, a value type, or anything else.
  * Each method builds a per-proxy action and passes it to one of two generic search routines. Those
  * routines rebuild the world's ProtoFlux, match tags, fire the proxies and count them, one
- * synchronously and one by awaiting each task in turn. Value-type arguments are routed by
- * reflection because an open T cannot meet the unmanaged constraint at compile time.
+ * synchronously and one asynchronously. The asynchronous routine either awaits each task in turn
+ * or, through the Concurrently methods, fires every proxy first and then waits for all of them.
+ * Value-type arguments are routed by reflection because an open T cannot meet the unmanaged
+ * constraint at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,41 @@
             return TriggerAsyncDynamicImpulse<AsyncDynamicImpulseReceiver.Proxy>(hierarchy, tag, excludeDisabled, (AsyncDynamicImpulseReceiver.Proxy t) => t.Trigger?.Invoke(sourceContext) ?? Task.CompletedTask);
         }
 
+        /// <summary>
+        /// Concurrent form of TriggerAsyncDynamicImpulse: every matching receiver is fired in list
+        /// order before any of their tasks is awaited, so a slow receiver no longer holds back the
+        /// ones after it. The returned task completes once all of them have finished.
+        /// </summary>
+        public Task<int> TriggerAsyncDynamicImpulseConcurrently(Slot hierarchy, string tag, bool excludeDisabled, FrooxEngineContext sourceContext = null)
+        {
+            return TriggerAsyncDynamicImpulse<AsyncDynamicImpulseReceiver.Proxy>(hierarchy, tag, excludeDisabled, (AsyncDynamicImpulseReceiver.Proxy t) => t.Trigger?.Invoke(sourceContext) ?? Task.CompletedTask, true);
+        }
+
         public Task<int> TriggerAsyncDynamicImpulseWithArgument<T>(Slot hierarchy, string tag, bool excludeDisabled, T value, FrooxEngineContext sourceContext = null)
         {
+            return DispatchAsyncDynamicImpulseWithArgument<T>(hierarchy, tag, excludeDisabled, value, sourceContext, false);
+        }
+
+        /// <summary>
+        /// Concurrent form of TriggerAsyncDynamicImpulseWithArgument; T picks the receiver family
+        /// in the same way, and the receivers are fired as in TriggerAsyncDynamicImpulseConcurrently.
+        /// </summary>
+        public Task<int> TriggerAsyncDynamicImpulseWithArgumentConcurrently<T>(Slot hierarchy, string tag, bool excludeDisabled, T value, FrooxEngineContext sourceContext = null)
+        {
+            return DispatchAsyncDynamicImpulseWithArgument<T>(hierarchy, tag, excludeDisabled, value, sourceContext, true);
+        }
+
+        /// <summary>
+        /// Routes an argument to the value or object receivers for both async forms; concurrent
+        /// is passed through unchanged to the shared search.
+        /// </summary>
+        private static Task<int> DispatchAsyncDynamicImpulseWithArgument<T>(Slot hierarchy, string tag, bool excludeDisabled, T value, FrooxEngineContext sourceContext, bool concurrent)
+        {
             if (typeof(T).IsValueType)
             {
                 // Same reflection route as the synchronous method; the object returned by Invoke
-                // is the Task<int> itself.
+                // is the Task<int> itself. Invoke does not fill in optional parameters, so
+                // concurrent is always passed explicitly.
                 return (Task<int>)typeof(DynamicImpulseHelper).GetMethod("TriggerAsyncDynamicImpulseWithValue", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).MakeGenericMethod(new Type[]
                 {
                     typeof(T)
@@ -98,11 +129,12 @@
                     tag,
                     excludeDisabled,
                     value,
-                    sourceContext
+                    sourceContext,
+                    concurrent
                 });
             }
 
-            return TriggerAsyncDynamicImpulseWithObject<T>(hierarchy, tag, excludeDisabled, value, sourceContext);
+            return TriggerAsyncDynamicImpulseWithObject<T>(hierarchy, tag, excludeDisabled, value, sourceContext, concurrent);
         }
 
         internal static int TriggerDynamicImpulseWithValue<T>(Slot hierarchy, string tag, bool excludeDisabled, T value, FrooxEngineContext sourceContext = null) where T : unmanaged
@@ -156,22 +188,24 @@
             return count;
         }
 
-        internal static Task<int> TriggerAsyncDynamicImpulseWithValue<T>(Slot hierarchy, string tag, bool excludeDisabled, T value, FrooxEngineContext sourceContext = null) where T : unmanaged
-        {
-            return TriggerAsyncDynamicImpulse<AsyncDynamicImpulseReceiverWithValue<T>.Proxy>(hierarchy, tag, excludeDisabled, (AsyncDynamicImpulseReceiverWithValue<T>.Proxy t) => t.Trigger?.Invoke(value, sourceContext) ?? Task.CompletedTask);
-        }
-
-        internal static Task<int> TriggerAsyncDynamicImpulseWithObject<T>(Slot hierarchy, string tag, bool excludeDisabled, T value, FrooxEngineContext sourceContext = null)
-        {
-            return TriggerAsyncDynamicImpulse<AsyncDynamicImpulseReceiverWithObject<T>.Proxy>(hierarchy, tag, excludeDisabled, (AsyncDynamicImpulseReceiverWithObject<T>.Proxy t) => t.Trigger?.Invoke(value, sourceContext) ?? Task.CompletedTask);
-        }
-
-        /// <summary>
-        /// Async counterpart with the same null check, rebuild, tag match and slot filter, but each
-        /// proxy's task is awaited before the next proxy is fired, so receivers run one after
-        /// another.
-        /// </summary>
-        internal static async Task<int> TriggerAsyncDynamicImpulse<P>(Slot hierarchy, string tag, bool excludeDisabled, Func<P, Task> trigger) where P : class, IDynamicImpulseTarget
+        internal static Task<int> TriggerAsyncDynamicImpulseWithValue<T>(Slot hierarchy, string tag, bool excludeDisabled, T value, FrooxEngineContext sourceContext = null, bool concurrent = false) where T : unmanaged
+        {
+            return TriggerAsyncDynamicImpulse<AsyncDynamicImpulseReceiverWithValue<T>.Proxy>(hierarchy, tag, excludeDisabled, (AsyncDynamicImpulseReceiverWithValue<T>.Proxy t) => t.Trigger?.Invoke(value, sourceContext) ?? Task.CompletedTask, concurrent);
+        }
+
+        internal static Task<int> TriggerAsyncDynamicImpulseWithObject<T>(Slot hierarchy, string tag, bool excludeDisabled, T value, FrooxEngineContext sourceContext = null, bool concurrent = false)
+        {
+            return TriggerAsyncDynamicImpulse<AsyncDynamicImpulseReceiverWithObject<T>.Proxy>(hierarchy, tag, excludeDisabled, (AsyncDynamicImpulseReceiverWithObject<T>.Proxy t) => t.Trigger?.Invoke(value, sourceContext) ?? Task.CompletedTask, concurrent);
+        }
+
+        /// <summary>
+        /// Async counterpart with the same null check, rebuild, tag match and slot filter. By
+        /// default each proxy's task is awaited before the next proxy is fired, so receivers run
+        /// one after another. With concurrent set, every proxy is fired in list order first and the
+        /// tasks are awaited together, so a receiver that waits does not delay the others, and a
+        /// fault in one task no longer stops the remaining receivers from being fired.
+        /// </summary>
+        internal static async Task<int> TriggerAsyncDynamicImpulse<P>(Slot hierarchy, string tag, bool excludeDisabled, Func<P, Task> trigger, bool concurrent = false) where P : class, IDynamicImpulseTarget
         {
             if (hierarchy == null)
             {
@@ -185,6 +219,26 @@
             // Example: three matching proxies make the task complete with 3, once all three
             // awaited tasks have finished.
             int count = targets.Count;
+            if (concurrent)
+            {
+                // Firing happens synchronously here, in list order; a null task from the action
+                // counts as already complete.
+                List<Task> pending = Pool.BorrowList<Task>();
+                foreach (P p in targets)
+                {
+                    pending.Add(trigger(p) ?? Task.CompletedTask);
+                }
+
+                // Task.WhenAll copies the tasks it is given, so both pooled lists can go back
+                // before waiting. If any task faults, the others still run to completion and the
+                // returned task faults with the first exception once all have finished.
+                Task all = Task.WhenAll(pending);
+                Pool.Return(ref pending);
+                Pool.Return(ref targets);
+                await all;
+                return count;
+            }
+
             foreach (P p in targets)
             {
                 await trigger(p);
